The session window tracks every remote monitor and which one is current, but switching between them takes knowing the exact DisplayIndex values. The view model offers no way to say "go to the next monitor" or "go back one", and nothing tells the window whether there is more than one monitor worth switching to. We want next and previous monitor stepping that wraps around, skips monitors reported as offline, keeps the current marking consistent, and reports whether it actually moved. We also want a bindable flag that says whether the session has several monitors, so switch controls can be hidden or disabled.

The view model already does the bookkeeping for remote monitors. SetDisplays clears Displays and refills it in place, flagging each incoming RemoteDisplayModel against CurrentDisplayIndex. If nothing arrives, it inserts a "Monitor 1" placeholder at index 0 and marks it current. The CurrentDisplayIndex setter relies on SetProperty's return value, so when the index really changes it sets IsCurrent on every display whose DisplayIndex equals the new value and clears it on the others. Choosing a monitor is therefore only a matter of assigning an index. What's missing is anything that works out which index comes next.

The display indices reported by the remote side need not be contiguous or start at zero, and the order of Displays is the order the remote side sent. A toolbar button or hotkey for "next monitor" would have to search the collection for the current entry, compute the neighbour, wrap at the ends, and decide what to do about monitors whose Online flag is false. That is this class's job, because it owns both the list and the current index. Doing it in the window's code-behind would duplicate the lookup wherever a switch control exists.

I am adding two public methods, SelectNextDisplay and SelectPreviousDisplay. Both call one private helper, StepDisplay, with a direction of 1 or -1. The helper finds the current entry's position in Displays by DisplayIndex, then walks outward one step at a time with modular arithmetic. It takes the first display that is Online and whose DisplayIndex differs from CurrentDisplayIndex. It makes the change by assigning CurrentDisplayIndex, so the existing setter keeps the IsCurrent flags correct and raises the change notification as it does now. I considered working with positions only and writing IsCurrent directly. That would bypass the setter and leave the index and the flags out of step, so routing through the property is the right choice.

Both methods return a bool, true when the index moved and false otherwise. A caller can use that to beep or ignore a keypress without comparing indices before and after. They return false at once when Displays has fewer than two entries. They also return false when every other entry is offline or shares the current DisplayIndex.

The current index may not match any entry. That happens if SetDisplays was given a list that lacks the current index, because SetDisplays only flags entries and leaves CurrentDisplayIndex alone unless the list was empty. In that case I seed the position just outside the walk. For forward stepping it is the last slot, so the first candidate is position 0. For backward stepping it is position 0, so the first candidate is the last slot. The walk runs up to Displays.Count steps, which is enough to reach every entry, including the seed slot itself when the current index matched nothing. The modulo is written as ((x % count) + count) % count so negative directions stay in range.

For the bindable flag I add HasMultipleDisplays, with a backing field and a private setter that goes through SetProperty like the other properties. SetDisplays updates it at its very end, after the placeholder branch. So an empty or null input, which ends with the single placeholder, yields false, and a two-monitor list yields true. I considered making it a computed getter over Displays.Count. I would then need to raise the notification myself, and the only notification path this class uses is SetProperty, so a stored field is more consistent. The flag counts entries, not online entries. Online is a per-item property set by the remote side, and this class does not watch it for changes, so a count based on it would go stale. The stepping methods handle offline monitors themselves.

Example with Displays holding indices 0, 1 and 2, all online, and current index 0. Today the only way to reach 1 is to assign CurrentDisplayIndex = 1 directly. With the new lines, SelectNextDisplay sets the index to 1 and marks display 1 current. SelectPreviousDisplay from 0 wraps to 2. From 2, SelectNextDisplay wraps back to 0. HasMultipleDisplays is true.

Second example with indices 0, 1 and 2, where display 1 has Online false and the current index is 0. SelectNextDisplay skips 1 and lands on 2, returning true. With a null input to SetDisplays, the placeholder is the only entry, both methods return false without touching anything, and HasMultipleDisplays stays false.

Nothing else changes for existing callers. The constructor signature is the same. The window still builds the view model from remoteId and can ignore the new members. SetDisplays keeps its order and placeholder behaviour, and the existing comments in it stay accurate. I am also updating the file's header comment so it describes the stepping and the new flag.

Tests should pin down several cases: wraparound in both directions; skipping offline displays; false returns with zero, one, or only-offline alternatives; and the unmatched-index seed, for example displays 3 and 5 with current index 0, where next gives 3 and previous gives 5. They should also check that after a step exactly one entry has IsCurrent set, and that HasMultipleDisplays follows each SetDisplays call, including a drop from two monitors back to the placeholder.

@@ -3,7 +3,9 @@
  * name, the text of the connecting dialog, the list of remote displays with the current one
  * marked, chat messages, and view, quality and keyboard mode strings. Setting CurrentDisplayIndex
  * and calling SetDisplays both keep IsCurrent in sync across the display list, and UpdatePeerInfo
- * rebuilds the title and PeerLabel from the user and host names.
+ * rebuilds the title and PeerLabel from the user and host names. SelectNextDisplay and
+ * SelectPreviousDisplay step through the online displays with wraparound, and HasMultipleDisplays
+ * tells bindings whether the last SetDisplays call left more than one display.
  */
 using System.Collections.ObjectModel;
 using DalraVio.Client.Wpf.Infrastructure;
@@ -22,6 +24,7 @@
         private string _imageQuality;
         private string _keyboardMode;
         private int _currentDisplayIndex;
+        private bool _hasMultipleDisplays;
 
         /// <summary>
         /// Starts with a title built without a peer label, a connecting dialog, empty collections,
@@ -82,6 +85,16 @@
         public ObservableCollection<RemoteDisplayModel> Displays { get; private set; }
         public ObservableCollection<ChatMessageModel> ChatMessages { get; private set; }
 
+        /// <summary>
+        /// True when the last SetDisplays call left more than one entry in Displays, counting
+        /// offline displays too; the placeholder alone gives false.
+        /// </summary>
+        public bool HasMultipleDisplays
+        {
+            get { return _hasMultipleDisplays; }
+            private set { SetProperty(ref _hasMultipleDisplays, value, "HasMultipleDisplays"); }
+        }
+
         public string ViewStyle
         {
             get { return _viewStyle; }
@@ -148,6 +161,68 @@
                 });
                 CurrentDisplayIndex = 0;
             }
+
+            HasMultipleDisplays = Displays.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves to the next online display in list order, wrapping to the first. Returns false
+        /// when there is no other online display to move to.
+        /// </summary>
+        public bool SelectNextDisplay()
+        {
+            return StepDisplay(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous online display in list order, wrapping to the last. Returns false
+        /// when there is no other online display to move to.
+        /// </summary>
+        public bool SelectPreviousDisplay()
+        {
+            return StepDisplay(-1);
+        }
+
+        private bool StepDisplay(int direction)
+        {
+            int count = Displays.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            int position = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (Displays[i].DisplayIndex == CurrentDisplayIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            // When the current index matches no entry, start just outside the walk so the first
+            // candidate is the first entry going forward or the last entry going backward.
+            if (position < 0)
+            {
+                position = direction > 0 ? count - 1 : 0;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (((position + direction * step) % count) + count) % count;
+                RemoteDisplayModel display = Displays[candidate];
+                if (!display.Online || display.DisplayIndex == CurrentDisplayIndex)
+                {
+                    continue;
+                }
+
+                // Going through the setter keeps IsCurrent in sync across the list.
+                CurrentDisplayIndex = display.DisplayIndex;
+                return true;
+            }
+
+            return false;
         }
 
         public void UpdatePeerInfo(string username, string hostname)
